The ticket and activity queries for additional fields take a list of keys, but the stored values of the whole list are read again for every key in it, so the cost grows far faster than the list. A key that appears twice also gets its values only in its first entry; the later one comes back looking as if nothing were stored. We want the values read once per request, and not at all when there are no fields to fill. Every entry should carry its key's values, with entry count, order and field contents otherwise unchanged.

GetItems loads the definitions, then walks fkIds and builds one dto per key. The trouble starts right after result.Add(item): inside that same loop it awaits AdditionalfieldHelper.ReadList with the complete fkIds list, not with the key of the current pass. So the number of reads equals the number of keys, and each read asks for everything.

The copying step has the same shape. Each pass goes through all values returned and looks in result for a dto with the matching FkId. Values for keys that come later in the list find no dto yet and are skipped, while values for earlier keys are copied again over what is already there. The final content is right for distinct keys, but most of the work on the way is thrown away.

Take fkIds as A and B, with one stored value for each. Today the first pass adds the dto for A, reads the values of A and B, and fills only A. The second pass adds B, reads both again, and fills both. That is two reads and three copies for two values. With the reading placed after the loop, both dtos exist first, then one read and two copies give the same two filled dtos.

The second defect comes from result.Find, which returns the first match only. Take fkIds as A, A and B. Three dtos are created, and on every pass the values of A land on the first of them. The second A keeps its definition data, but Id, StringValue, DateValue and the other value fields are never assigned. A consumer cannot tell that entry from one whose key really has no stored values, so the answer is misleading, not merely slow.

The smallest repair would be to move the ReadList call above the loop and leave the rest. That fixes the repeated reads, but the lookup through Find would still pick one dto per key. Passing only the current key to ReadList would not fix the repeated entry either, and it would still cost one read per list entry. I want both problems gone, so I separate the two jobs: the loop only builds dtos, and a private method, FillItems, reads and distributes the values afterwards.

Inside FillItems I turn the direction of the match around. Instead of asking for each value which dto it belongs to, I group the values by FkId with ToLookup and ask for each dto which values it has. Every entry of the list is visited once, so a repeated key is served as often as it occurs. ToLookup also fits the awkward cases: a key without values yields an empty sequence, and a null key is accepted, where a Dictionary would throw.

The keys handed to ReadList come from the dtos and go through Distinct. For A, A and B the read therefore receives A and B, and the grouped values of A are applied to both A entries. ReadList probably uses the list only as a filter, in which case removing repeats cannot lose a value; that assumption should be checked against the helper.

There is a trap in taking the read out of the loop: an empty fkIds list causes no read today, because the loop body never runs. An unconditional call after the loop would hand ReadList an empty list, and what it makes of that is not something I want to rely on. FillItems therefore returns early unless some dto has at least one field. That condition covers the empty key list and also the case where the definitions come back empty.

The case with empty definitions is a small deliberate change. Today the values are read for every key and then dropped, since no field matches their DefId. Afterwards nothing is read and the dtos are returned with the same empty field lists. The one other thing that could differ is that a failure inside ReadList no longer surfaces when there is nothing to fill, which I consider correct.

Null handling keeps its current shape. The check on definitionen stays around both the loop and the new call, so a null result from the definition handler still gives an empty list. A null fkIds still fails at the foreach, before any values are read, just as now. A null or empty result from ReadList still leaves the dtos with definition data only.

Order deserves a thought, because several values could share both FkId and DefId. Today they are copied in the order ReadList returns them, so the last one wins. A lookup keeps the source order within each group, so the last one still wins. The key comparison also stays the same: the current equality on strings is ordinal, and so is the default comparer used by the lookup. Keys that differ only in case remain separate.

The fields themselves must stay separate per dto. The loop builds a fresh Additionalfield list for each entry, and that matters even more now that two entries with the same key both receive values. If they shared field objects, a consumer changing one entry would silently change the other. I keep the projection inside the loop for that reason and extend the comment beside it to say that repeated keys are included. The summary of GetItems, the class summary and the header comment should describe the single read and the repeated entries as well.

The type returned by ReadList is only ever held in a var here, and that pushes the design a little. I do not split the copying of one value into a further helper, because its signature would have to spell out that type. Keeping the read, the grouping and the assignments together in FillItems avoids this, and the method stays short enough to follow. The description still goes through CommonHelper.GetLanguageDescription with the same language and the same three texts.

A test should pin down four things. With A and B, both dtos carry their own values and the value read happens once. With A, A and B, three dtos come back in that order and both A entries hold equal values in distinct field objects. With an empty key list, or with no definitions, no value read happens. And a value whose DefId matches no definition is ignored without disturbing the others. Counting reads probably needs a database command interceptor, since the helper is called statically; the assertions on content need only seeded data.

@@ -6,7 +6,8 @@
  * AdditionalfieldHelper.ReadList and copies each value onto the entry with the same definition id.
  * Definitions are read through the read-only context, while ReadList receives both contexts and
  * the RTF packer. Entries with no stored value keep only their definition data and leave the value
- * fields unset.
+ * fields unset. For a list of keys, the stored values are read in one call after all dtos have
+ * been built.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Common.Helpers;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A single instance answers a single-key query with one dto, and ticket or activity key lists
-    /// with one dto per key.
+    /// with one dto per list entry, including keys that are listed more than once.
     /// </summary>
     public class AdditionalfieldsQueryHandler : IRequestHandler<AdditionalfieldsQuery, AdditionalfieldsDto>, IRequestHandler<AdditionalfieldsTicketsQuery, List<AdditionalfieldsDto>>, IRequestHandler<AdditionalfieldsActivitiesQuery, List<AdditionalfieldsDto>>
     {
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Returns an empty list when the definition handler returns null. Otherwise it returns one
-        /// dto per entry of fkIds, in the same order.
+        /// dto per entry of fkIds, in the same order. The dtos are built first and then filled
+        /// together by FillItems.
         /// </summary>
         private async Task<List<AdditionalfieldsDto>> GetItems(string companyId, JalraRo.Core.Base.Common.UserLanguage language, List<string> fkIds, bool onlyForApp, Common.Enums.AdditionalfieldType type, CancellationToken cancellationToken)
         {
@@ -183,7 +185,7 @@
             if (definitionen != null)
             {
                 // Each key gets its own freshly built Additionalfield list, so no field objects
-                // are shared between dtos.
+                // are shared between dtos, not even between two entries with the same key.
                 foreach (var i in fkIds)
                 {
                     var item = new AdditionalfieldsDto()
@@ -215,40 +217,57 @@
                     }).ToList();
 
                     result.Add(item);
-
-                    // ReadList is called on every pass with the whole fkIds list, and the values
-                    // are applied only to dtos already in result. Example with fkIds [A, B]: the
-                    // first pass adds A and fills only A, because B is not in result yet. The
-                    // second pass adds B and fills both A and B again. So each dto is filled at
-                    // the latest in the pass that adds it.
-                    var addFieldDtos = await AdditionalfieldHelper.ReadList(_Context, _ContextReadOnly, companyId, type, null, fkIds, _PackRtf);
-                    if (addFieldDtos != null && addFieldDtos.Count > 0)
-                    {
-                        foreach (var additionalfieldValue in addFieldDtos)
-                        {
-                            // Find returns the first match, so when an id appears twice in fkIds,
-                            // only the first of its dtos gets values.
-                            var element = result.Find(q => q.FkId == additionalfieldValue.FkId);
-                            if (element != null)
-                            {
-                                var field = element.Additionalfields.Find(q => q.DefinitionId == additionalfieldValue.DefId);
-                                if (field != null)
-                                {
-                                    field.Id = additionalfieldValue.Id;
-                                    field.StringValue = additionalfieldValue.StringValue;
-                                    field.DateValue = additionalfieldValue.DateValue;
-                                    field.LogicValue = additionalfieldValue.LogicValue;
-                                    field.NumberValue = additionalfieldValue.NumberValue;
-                                    // Same language choice as in the single-key handler.
-                                    field.Description = CommonHelper.GetLanguageDescription(language, additionalfieldValue.DescriptionDE, additionalfieldValue.DescriptionIT, additionalfieldValue.DescriptionEN);
-                                }
-                            }
-                        }
+                }
+
+                // All dtos exist at this point, so a single read is enough to fill every one.
+                await FillItems(result, companyId, language, type);
+            }
+            // Keys without stored values still appear in the list, with definition data only.
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored values for all items in one call and copies them onto the fields with
+        /// the same definition id. If a key occurs in several items, each of them gets the values.
+        /// </summary>
+        private async Task FillItems(List<AdditionalfieldsDto> items, string companyId, JalraRo.Core.Base.Common.UserLanguage language, Common.Enums.AdditionalfieldType type)
+        {
+            // Without any key or any definition there is no field that could take a value, so
+            // ReadList is not called.
+            if (!items.Exists(q => q.Additionalfields.Count > 0))
+            {
+                return;
+            }
+
+            // A key that is listed several times has to be read only once.
+            var fkIds = items.Select(q => q.FkId).Distinct().ToList();
+            var addFieldDtos = await AdditionalfieldHelper.ReadList(_Context, _ContextReadOnly, companyId, type, null, fkIds, _PackRtf);
+            if (addFieldDtos == null || addFieldDtos.Count == 0)
+            {
+                return;
+            }
+
+            // The lookup keeps the order of ReadList within a key and returns an empty sequence
+            // for keys without stored values.
+            var valuesByFkId = addFieldDtos.ToLookup(q => q.FkId);
+            foreach (var item in items)
+            {
+                foreach (var additionalfieldValue in valuesByFkId[item.FkId])
+                {
+                    // Values whose DefId is not among the loaded definitions are dropped.
+                    var field = item.Additionalfields.Find(q => q.DefinitionId == additionalfieldValue.DefId);
+                    if (field != null)
+                    {
+                        field.Id = additionalfieldValue.Id;
+                        field.StringValue = additionalfieldValue.StringValue;
+                        field.DateValue = additionalfieldValue.DateValue;
+                        field.LogicValue = additionalfieldValue.LogicValue;
+                        field.NumberValue = additionalfieldValue.NumberValue;
+                        // Same language choice as in the single-key handler.
+                        field.Description = CommonHelper.GetLanguageDescription(language, additionalfieldValue.DescriptionDE, additionalfieldValue.DescriptionIT, additionalfieldValue.DescriptionEN);
                     }
                 }
             }
-            // Keys without stored values still appear in the list, with definition data only.
-            return result;
         }
 
         #endregion Private Methoden
